The attachment table for COMPROBANTE_AF states that the name is required and holds at most 50, and that the description is optional and holds at most 255. Those limits exist only as values inside the column definitions, so code that prepares an attachment must repeat them or wait for the database to refuse the row. Let callers ask beforehand, without a database, which of the two texts would not fit, and let them read both limits. The table definition itself must stay exactly the same.

The constructor describes each text column with an object initializer. DESC_DATO_ADJUNTO gets a MaxLength of 255 and may be null, while NOMBRE_DATO_ADJUNTO gets 50 and may not. Both numbers are bare literals, consumed on the spot when the column is built. Nothing on the class offers them by name, and nothing answers the practical question of whether a given name and description would go into this table. Code that prepares an attachment therefore has to carry its own 50 and 255, and those copies can drift from the model without anyone noticing.

The rules belong next to the columns, so I give the two limits public names on the class and use those same names in the column definitions. A static method then compares a description and a name with them. I make the limits compile-time constants rather than static readonly fields for a concrete reason: I have not confirmed the declared type of MaxLength, and a constant int converts implicitly to a narrower integer type when its value fits, just as the literals do today. The columns keep receiving 255 and 50.

Another way would be to build the table and search its Columns for the right entry, then read MaxLength and IsNullable back. That would avoid writing the null rule a second time, but it means constructing a whole table model to check two strings, and it leans on how ModelColumn exposes its name, which still has to be checked. For two columns, shared constants are simpler. The cost is that nullability lives in both the initializer and the method, so anyone who changes IsNullable on either column must change the method too.

The method returns the names of the columns that do not fit, not a single true or false. A caller with two texts needs to know which one to shorten, and both can fail at once. The order follows the column definitions, description first and then name, and the parameters use the same order. Since both are strings, a swapped call would compile, so callers do well to pass them by parameter name. An empty list means that both texts fit.

Some examples fix the boundaries. With a null description, a name of 50 characters gives an empty list, and one of 51 gives NOMBRE_DATO_ADJUNTO. A null name gives the same entry, because that column is not nullable. A description of 256 characters with a null name gives DESC_DATO_ADJUNTO followed by NOMBRE_DATO_ADJUNTO. Under the present lines none of these inputs can be put to the class at all; a caller learns of the problem only when the row is written.

An empty name is accepted on purpose: it is not null, and the column definition does not forbid it. Type 167 is varchar, whose length counts bytes, so comparing characters is exact only where the database stores one byte per character; with a multi-byte collation a text could pass here and still be too long. In the other direction, a name that exceeds 50 only through trailing blanks is reported here, although the server would probably trim it. The method also says nothing about a name that is already taken under the unique key, since that depends on stored rows.

A test should pin lengths 50 and 51 for the name, 255 and 256 for the description, null for each, an empty name, and the order when both fail. It should also build the table and confirm that the two columns still carry 255 and 50 with their present nullability, because whatever compares this model with a real database probably relies on them. The constructor takes no new arguments, so existing code that creates the table needs no change.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class DATO_ADJUNTO_COMPROBANTE_AF : ModelTable
     {
+        /// <summary>
+        /// Longest description that DESC_DATO_ADJUNTO holds.
+        /// </summary>
+        public const int DESC_DATO_ADJUNTO_MAX_LENGTH = 255;
+
+        /// <summary>
+        /// Longest name that NOMBRE_DATO_ADJUNTO holds.
+        /// </summary>
+        public const int NOMBRE_DATO_ADJUNTO_MAX_LENGTH = 50;
+
         public DATO_ADJUNTO_COMPROBANTE_AF() : base("DATO_ADJUNTO_COMPROBANTE_AF")
         {
 
@@ -17,12 +27,12 @@
 
             // Only the binary content and the description may be null.
             this.Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true });
-            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+            this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = DESC_DATO_ADJUNTO_MAX_LENGTH, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_COMPROBANTE_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_COMPROBANTE_AF") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             // The name is required, holds at most 50, and is part of the unique key below.
-            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 50, IsNullable = false });
+            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = NOMBRE_DATO_ADJUNTO_MAX_LENGTH, IsNullable = false });
             this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             #endregion
@@ -56,5 +66,28 @@
             
             #endregion
         }
+
+        /// <summary>
+        /// Returns the names of the text columns that the given values do not fit, in the order in
+        /// which the columns are defined. An empty list means that both values fit.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetTextColumnsNotFitting(string descDatoAdjunto, string nombreDatoAdjunto)
+        {
+            var columns = new System.Collections.Generic.List<string>();
+
+            // The description may be null, so only its length can rule it out.
+            if (descDatoAdjunto != null && descDatoAdjunto.Length > DESC_DATO_ADJUNTO_MAX_LENGTH)
+            {
+                columns.Add("DESC_DATO_ADJUNTO");
+            }
+
+            // The name is required. An empty name is not null, so the column takes it.
+            if (nombreDatoAdjunto == null || nombreDatoAdjunto.Length > NOMBRE_DATO_ADJUNTO_MAX_LENGTH)
+            {
+                columns.Add("NOMBRE_DATO_ADJUNTO");
+            }
+
+            return columns;
+        }
 	}
 }
